A detection result today is only a bag of flags. Every consumer has to work out for itself what the combination means: whether the agent is actually running, only half-injected, blocked by an unsupported CLR, or whether the process was never set up for profiling. The process list already combines two profiling flags by hand, and any report or tooltip would have to repeat that logic and could easily drift from it. Give the result a single overall verdict and a short readable explanation, including which modules could not be checked. Existing flags, helpers and version texts must behave exactly as they do now.

The class holds five module statuses, a process type, three version strings and three booleans. It offers small helpers: `IsAnyBootstrapperLoaded`, `IsAnyAgentLoaded`, `BootstrapVersion`, `AgentVersion` and `AnyError`. Each one answers a narrow question. None of them says what the detection means as a whole, and several meaningful states can only be recognised by combining them. A bootstrap module that is loaded with no agent module behind it is one such state. So is a profiler that is enabled in the environment while no module is loaded, and so is an unsupported CLR.

As far as I know of the program, the main window builds its "on"/"off" column from `IsProfilingEnabled && IsProfilerOK`. That is the first sign of the problem. The interpretation lives with the caller rather than with the data. Any second view, such as a detail pane, an export or a tooltip, would have to rebuild the same decision tree, and the copies would drift apart.

`IsUnsupportedCLRVersion` is also carried here, but no helper looks at it. `AnyError` reports that something failed without saying what. Its own doc comment describes two quite different situations. In one, all five statuses become Error because the module list could not be read. In the other, only the mscorlib status is Error because neither mscorlib image is cached. A caller cannot tell these apart without checking every property itself.

My plan is to keep all existing members exactly as they are and add an interpretation layer on top. It has a small public enum of verdicts next to the class and a `Verdict()` method that ranks the causes. A `Describe()` method turns the verdict into one sentence. `ErrorModules()` names the modules whose status is Error. `IsProfilingConfigured()` gives the "enable switch plus accepted profiler" test a name, so callers no longer spell it out. The main window can keep its own expression; the new helper returns the same value for the same flags.

I use methods rather than computed properties to match the existing helpers, which are all methods. An enum is better than returning strings from `Verdict()`, because a UI can then choose icons or colours without parsing text. Putting the enum in the namespace rather than nesting it keeps references short, as with `DllLoadedStatus`.

The order of checks in `Verdict()` is the core design decision. I check `IsUnsupportedCLRVersion` first, because when the runtime is unsupported nothing else about module loading is meaningful. Next comes the case where all five statuses are Error, which means the module list itself could not be read. I detect it with a private helper that requires every status to be Error, not just any one. A lone mscorlib Error must not hide a perfectly good agent detection.

After that, `IsAnyAgentLoaded()` gives AgentActive, and `IsAnyBootstrapperLoaded()` without an agent gives BootstrapOnly. If neither is loaded but `IsProfilingConfigured()` holds, the process was set up for profiling and the agent still did not arrive. If only `IsProfilingEnabled` is true, the profiler entry is missing or wrong. Everything else is NotInstrumented. A fresh instance, with every status NotLoaded and every boolean false, therefore lands on NotInstrumented. That matches the header comment's description of the initial state.

Another approach the code suggests is to fold the verdict into `AnyError`, or to widen `IsAnyBootstrapperLoaded`. Both would change the answers existing callers get, so I rule them out. The existing helpers remain building blocks, and the verdict is composed from them. `IsAnyAgentLoaded` keeps treating Error as not loaded. The new logic only adds meaning on top of that.

`Describe()` needs the version texts. The placeholder "<unknown version>" currently appears as two separate literals in `BootstrapVersion` and `AgentVersion`. I pull it into one private constant that both use. The returned text stays character for character the same, so nothing a caller sees changes. For AgentActive I mention the bootstrap version only when the bootstrap module is actually loaded. Otherwise the sentence would end in a confusing "(bootstrap <unknown version>)" for a process where there is nothing to report.

`ErrorModules()` returns neutral, human-readable labels in a fixed order that follows the property order: mscorlib native image, bootstrap, then the three agent modules. It returns an array so callers cannot mutate anything shared, and it needs `System.Collections.Generic` for the list it builds. `Describe()` appends "Status could not be determined for: …" whenever that array is non-empty, with one exception: the ModuleListUnavailable verdict. There, listing all five modules would only restate the main sentence.

Some worked examples. For a new instance, today `AnyError()` is false and `IsAnyAgentLoaded()` is false, and that is all a caller can learn. With the new lines, `Verdict()` is NotInstrumented and `Describe()` returns "No agent module is loaded and profiling is not configured." For the failure path, where the detector sets all five statuses to Error, `Verdict()` is ModuleListUnavailable and `Describe()` returns "The loaded modules of this process could not be read." with nothing appended.

A mixed example: the three agent modules are Loaded, the bootstrap is Loaded with version "7.0", `DtAgentVersion` is null, `OneAgentVersion` is "1.2", and mscorlib is Error. The verdict is AgentActive. The text is "Agent 1.2 is loaded (bootstrap 7.0). Status could not be determined for: mscorlib native image." `AgentVersion()` still returns "1.2" as it did before.

Edge cases to pin down in tests: an unsupported CLR combined with all statuses in Error should report UnsupportedRuntime, because that check comes first. `IsProfilingEnabled` true with `IsProfilerOK` false gives ProfilerMisconfigured, but only if no bootstrap or agent module is loaded. `IsProfilerOK` true with `IsProfilingEnabled` false is not "configured", so it falls through to NotInstrumented. A test should also confirm that `BootstrapVersion()` and `AgentVersion()` still return the exact placeholder text for null and empty versions. Finally, `IsProfilingConfigured()` should equal the `IsProfilingEnabled && IsProfilerOK` expression for all four combinations.

The header comment and the `AnyError` doc comment both need a sentence pointing to the new verdict and error listing. Nothing else in the class changes. The constructor, the properties and their names, and the three existing booleans keep their current behaviour. Every assignment the detector makes and the list view's read of the flags compile and work as before.

@@ -1,17 +1,36 @@
 /*
  * Carries the outcome of one agent detection: a load status for each of five modules, the detected
- * process type, three product versions and profiling flags. Small helpers summarize these values.
+ * process type, three product versions and profiling flags. Small helpers summarize these values,
+ * and Verdict/Describe combine them into one overall assessment with a readable explanation.
  * A new instance starts with every module status NotLoaded, the booleans false and the versions
- * null.
+ * null, which makes its verdict NotInstrumented.
  */
 using System;
+using System.Collections.Generic;
 
 using PrisaTix.Tools.AgentConfig;
 
 namespace PrisaTix.Tools.AgentConfig
 {
+    /// <summary>
+    /// Overall assessment of one detection, derived from the module statuses and the profiling
+    /// flags of a DetectionResult.
+    /// </summary>
+    public enum DetectionVerdict
+    {
+        NotInstrumented,
+        ModuleListUnavailable,
+        UnsupportedRuntime,
+        ProfilerMisconfigured,
+        ProfilingConfiguredNotLoaded,
+        BootstrapOnly,
+        AgentActive
+    }
+
     public class DetectionResult
     {
+        private const String UnknownVersionText = "<unknown version>";
+
         // ReSharper disable UnusedAutoPropertyAccessor.Local
         // ReSharper disable InconsistentNaming
 
@@ -87,6 +106,13 @@
         }
 
         // ReSharper restore InconsistentNaming
+
+        public Boolean IsProfilingConfigured()
+        {
+            // Profiling only takes effect when the enable switch is set and the profiler entry is
+            // accepted; either one alone is not enough.
+            return IsProfilingEnabled && IsProfilerOK;
+        }
 
         public Boolean IsAnyBootstrapperLoaded()
         {
@@ -109,7 +135,7 @@
             if (!String.IsNullOrEmpty(DtBootstrapAgentVersion))
                 return DtBootstrapAgentVersion;
 
-            return "<unknown version>";
+            return UnknownVersionText;
         }
 
         public String AgentVersion()
@@ -122,7 +148,7 @@
             if (!String.IsNullOrEmpty(OneAgentVersion))
                 return OneAgentVersion;
 
-            return "<unknown version>";
+            return UnknownVersionText;
         }
 
         /// <summary>
@@ -144,7 +170,7 @@
         /// <summary>
         /// True when any of the five statuses is Error. Example: all five become Error when the
         /// module list could not be read, while only the mscorlib status is Error when neither
-        /// mscorlib nor mscorlib.ni is cached.
+        /// mscorlib nor mscorlib.ni is cached. ErrorModules names the affected modules.
         /// </summary>
         public Boolean AnyError()
         {
@@ -154,5 +180,103 @@
                     || IsOneAgentCoreDllLoaded == DllLoadedStatus.Error
                     || IsOneAgentDotnetDllLoaded == DllLoadedStatus.Error;
         }
+
+        /// <summary>
+        /// Labels of the modules whose status is Error, in property order. Empty when none is.
+        /// </summary>
+        public String[] ErrorModules()
+        {
+            var modules = new List<String>();
+            if (IsMscorlibNativeImageDllLoaded == DllLoadedStatus.Error)
+                modules.Add("mscorlib native image");
+            if (IsBootstrapAgentDllLoaded == DllLoadedStatus.Error)
+                modules.Add("bootstrap agent");
+            if (IsAgentCoreDllLoaded == DllLoadedStatus.Error)
+                modules.Add("agent core");
+            if (IsOneAgentCoreDllLoaded == DllLoadedStatus.Error)
+                modules.Add("unified agent core");
+            if (IsOneAgentDotnetDllLoaded == DllLoadedStatus.Error)
+                modules.Add("unified agent .NET module");
+            return modules.ToArray();
+        }
+
+        private Boolean AllModulesInError()
+        {
+            // Only the case where the module list itself could not be read; a single Error
+            // status does not count.
+            return IsMscorlibNativeImageDllLoaded == DllLoadedStatus.Error
+                    && IsBootstrapAgentDllLoaded == DllLoadedStatus.Error
+                    && IsAgentCoreDllLoaded == DllLoadedStatus.Error
+                    && IsOneAgentCoreDllLoaded == DllLoadedStatus.Error
+                    && IsOneAgentDotnetDllLoaded == DllLoadedStatus.Error;
+        }
+
+        /// <summary>
+        /// Checks run from the most fundamental cause to the least, so the first one that applies
+        /// explains the state of the process.
+        /// </summary>
+        public DetectionVerdict Verdict()
+        {
+            if (IsUnsupportedCLRVersion)
+                return DetectionVerdict.UnsupportedRuntime;
+
+            if (AllModulesInError())
+                return DetectionVerdict.ModuleListUnavailable;
+
+            if (IsAnyAgentLoaded())
+                return DetectionVerdict.AgentActive;
+
+            if (IsAnyBootstrapperLoaded())
+                return DetectionVerdict.BootstrapOnly;
+
+            if (IsProfilingConfigured())
+                return DetectionVerdict.ProfilingConfiguredNotLoaded;
+
+            if (IsProfilingEnabled)
+                return DetectionVerdict.ProfilerMisconfigured;
+
+            return DetectionVerdict.NotInstrumented;
+        }
+
+        /// <summary>
+        /// One sentence explaining the verdict, followed by the modules whose status is unknown
+        /// unless the whole module list was unreadable.
+        /// </summary>
+        public String Describe()
+        {
+            var verdict = Verdict();
+            String text;
+            switch (verdict)
+            {
+                case DetectionVerdict.UnsupportedRuntime:
+                    text = "The CLR version of this process is not supported by the agent.";
+                    break;
+                case DetectionVerdict.ModuleListUnavailable:
+                    text = "The loaded modules of this process could not be read.";
+                    break;
+                case DetectionVerdict.AgentActive:
+                    text = "Agent " + AgentVersion() + " is loaded"
+                           + (IsAnyBootstrapperLoaded() ? " (bootstrap " + BootstrapVersion() + ")." : ".");
+                    break;
+                case DetectionVerdict.BootstrapOnly:
+                    text = "Bootstrap " + BootstrapVersion() + " is loaded, but no agent module is.";
+                    break;
+                case DetectionVerdict.ProfilingConfiguredNotLoaded:
+                    text = "Profiling is configured, but no agent module is loaded.";
+                    break;
+                case DetectionVerdict.ProfilerMisconfigured:
+                    text = "Profiling is enabled, but the profiler setting is missing or wrong.";
+                    break;
+                default:
+                    text = "No agent module is loaded and profiling is not configured.";
+                    break;
+            }
+
+            var errorModules = ErrorModules();
+            if (errorModules.Length > 0 && verdict != DetectionVerdict.ModuleListUnavailable)
+                text += " Status could not be determined for: " + String.Join(", ", errorModules) + ".";
+
+            return text;
+        }
     }
 }
